Handwriting added to pages taken from an existing PDF can land in the wrong place, come out mirrored or scaled, or be partly clipped away. It is appended as a new content stream after the page's own content. PDF content streams on a page share one graphics state, so a source page that changes the transformation matrix, clip or dash pattern without restoring it also changes how the ink is drawn. The ink should always be drawn in the page's default coordinate space, whatever state the original content leaves behind.

AppendVectorHandwrite builds all strokes of a page into one string that starts with q, sets round caps and joins, emits one gs, w, RG and path block per stroke that has points, ends with Q, and attaches it with pdfPage.Contents.AppendContent(). The points it writes come from a mapping delegate that assumes the untransformed user space of the page: for new pages the flipped top-left coordinates, for imported or in-place pages the raw page space derived from the visible box and /Rotate. That assumption only holds if the current transformation matrix is the identity when the appended stream starts.

The PDF model does not guarantee this. All streams in a page's /Contents array are treated as one continuous content stream, and the graphics state carries across the boundary between them. The leading q in the ink stream only saves whatever state is in effect at that moment. It cannot undo what came before. Source PDFs from many producers begin with something like "1 0 0 -1 0 842 cm" to get a top-down coordinate system and never wrap it in q/Q. Others leave a clip path, a dash pattern or a line-width change active at the end, or leave a q open.

Take an A4 page of 595 by 842 points whose content starts with that flipping cm and never restores it. A stroke point the user drew 100 points from the top and 100 from the left maps to the raw point (100, 742). Today that point goes through the leftover flip, so it lands at device y 842 − 742 = 100, 100 points from the bottom. The whole handwriting layer comes out mirrored top to bottom. With isolation, the ink stream first returns to the page's initial state, and the same point is drawn at (100, 742) where it belongs.

The fix I want is the standard content isolation that PDF editors use. A tiny stream holding just "q" goes in front of the existing streams. The ink stream then starts by closing that save before opening its own q for the stroke settings. Because the existing streams are not rewritten, their bytes, filters and any sharing between pages stay as they are. This matters in the fast path, which keeps the source mostly intact. PdfContents already offers PrependContent next to AppendContent, so no low-level array handling is needed.

Wrapping alone is not enough when the existing content itself ends with q operators still open. Then the first Q in the ink stream would pop the page's own save, not the one I prepended, and the ink would still inherit the leftover state. So I count how many saves the existing content leaves open and emit one extra Q for each, on top of the one that closes the prepended q. The content has to be parsed to do this. PdfSharp's ContentReader.ReadContent on the page gives a flat CSequence of operators, and walking it with a depth counter on OpCodeName.q and OpCodeName.Q is straightforward. A Q with nothing open does not go negative in the count, matching how viewers ignore a stray restore. If the parser throws on malformed or unusual content, such as a broken inline image, I treat the content as balanced and fall back to the single closing Q. That is still strictly better than today.

For example, content of "q 2 0 0 2 0 0 cm ... q ... Q" leaves one save open. The count is 1, so the ink stream starts with "Q\nQ\n". The first Q closes the page's dangling q, the second closes the prepended one, and the ink draws at scale 1 instead of 2. For balanced content the count is 0 and the stream starts with a single "Q\n".

The order of operations inside AppendVectorHandwrite matters. The count has to be taken from the content as it is before the extra q stream goes in front. Otherwise the parser would see my q too and the count would be one higher. So I read whether the page has existing content and count the open saves near the top, before building the string. I prepend the isolating stream only at the end, right before the ink stream is appended. When /Contents is empty there is nothing to isolate. In that case I neither prepend nor emit a leading Q, because a stray Q at the start of a page is pointless even though viewers tolerate it.

I considered restricting the isolation to imported and in-place pages through an extra parameter, since pages drawn fresh through XGraphics probably already produce balanced content. I prefer doing it inside AppendVectorHandwrite for every page. It keeps the three call sites untouched, and the cost on a balanced XGraphics page is one tiny stream and one Q. The guarantee then does not depend on how the page content was produced. I also considered explicitly resetting the dash pattern and similar parameters inside the ink stream. That cannot reset the matrix or the clip, which are the parameters that actually break placement, so isolation is the right tool.

Parsing each inked page's content costs some time in the fast path. It happens once per page that has vector strokes and is dwarfed by loading and saving the document. Cancellation is unaffected, since the parsing happens between the existing checks and throws nothing but parser errors, which are caught locally.

The file's header comment and the doc comment on AppendVectorHandwrite describe the ink as simply appended after existing content. Both need a sentence saying the ink is isolated from the state the page content leaves behind. The existing comment about the ink's own q and Q still holds and stays. The new parsing needs the PdfSharp.Pdf.Content and PdfSharp.Pdf.Content.Objects namespaces imported.

A test should build a one-page source PDF whose content stream applies a y-flipping cm without q/Q, write it with a vector stroke through WriteAsync, and check the saved page. The test should confirm that /Contents now starts with a stream containing only q, and that the last stream begins with Q followed by q. Rendering or re-parsing should place the stroke where the unflipped mapping puts it. A second case should leave one q open in the source and expect two leading Q operators. A third should use balanced content and expect exactly one. Pages without handwriting must come out with their /Contents unchanged, and the byte-copy fast path is unaffected because it never reaches this method.

@@ -7,7 +7,8 @@
  * page, importing matching PDF pages and redrawing all others. Both paths save to a temporary
  * file, which replaces the destination only after the save succeeds. Handwriting points pass
  * through MapPoint, the app rotation and a y flip, and on imported pages also through the page's
- * visible box and its /Rotate.
+ * visible box and its /Rotate. The ink is appended as its own content stream and is isolated from
+ * whatever graphics state the page's existing content leaves behind.
  */
 using System.Drawing;
 using System.Globalization;
@@ -16,6 +17,8 @@
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
+using PdfSharp.Pdf.Content;
+using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.IO;
 
 namespace PelsaTra.VirtualPrinter.DocumentDownloader;
@@ -645,8 +648,9 @@
 
     /// <summary>
     /// Writes all strokes of one page as a single new content stream appended after the page's
-    /// existing content, so the ink is drawn on top. The mapPoint delegate decides which coordinate
-    /// space the path uses.
+    /// existing content, so the ink is drawn on top. Existing content is wrapped in q and closed
+    /// again before the ink, so a matrix, clip or dash pattern it leaves in effect does not reach
+    /// the ink. The mapPoint delegate decides which coordinate space the path uses.
     /// </summary>
     private static void AppendVectorHandwrite(
         PdfDocument output,
@@ -668,9 +672,25 @@
         // share an alpha reuse its resource name.
         Dictionary<byte, string> gsNamesByAlpha = [];
 
+        // Content streams on one page share a single graphics state, so the existing content may
+        // leave a changed matrix, clip or dash pattern in effect. The open saves are counted
+        // before the isolating q is put in front, so that q is not counted as well.
+        bool hasExistingContent = pdfPage.Contents.Elements.Count > 0;
+        int unclosedSaves = hasExistingContent ? CountUnclosedSaves(pdfPage) : 0;
+
         // Round caps and joins; stroke alpha and Multiply blending use PDF
         // graphics state resources rather than raster pixels.
         StringBuilder content = new(Math.Max(1024, dto.Strokes.Count * 192));
+        if (hasExistingContent)
+        {
+            // One Q closes the q prepended below, and one more closes each q that the existing
+            // content left open. After them the ink starts from the page's initial state.
+            for (int index = 0; index <= unclosedSaves; index++)
+            {
+                content.Append("Q\n");
+            }
+        }
+
         // The q here and the Q at the end keep the caps, width, colour and alpha from leaking into
         // content added later.
         content.Append("q\n1 J\n1 j\n");
@@ -726,9 +746,55 @@
         // ASCII is enough because the stream holds only operators, invariant-culture numbers and
         // resource names.
         byte[] bytes = Encoding.ASCII.GetBytes(content.ToString());
+        if (hasExistingContent)
+        {
+            // The q goes into its own stream in front of the existing ones, so the existing
+            // streams are left byte for byte as they were.
+            PdfContent isolation = pdfPage.Contents.PrependContent();
+            isolation.CreateStream(Encoding.ASCII.GetBytes("q\n"));
+        }
+
         PdfContent appended = pdfPage.Contents.AppendContent();
         appended.CreateStream(bytes);
         appended.Compressed = true;
+    }
+
+    /// <summary>
+    /// Counts the q operators that the page's existing content leaves open at its end. A Q with
+    /// nothing open is ignored, as viewers do. Content that cannot be parsed counts as balanced.
+    /// </summary>
+    private static int CountUnclosedSaves(PdfPage pdfPage)
+    {
+        CSequence sequence;
+        try
+        {
+            sequence = ContentReader.ReadContent(pdfPage);
+        }
+        catch
+        {
+            // The single closing Q still isolates balanced content, which is the common case.
+            return 0;
+        }
+
+        int depth = 0;
+        foreach (CObject item in sequence)
+        {
+            if (item is not COperator contentOperator)
+            {
+                continue;
+            }
+
+            if (contentOperator.OpCode.OpCodeName == OpCodeName.q)
+            {
+                depth++;
+            }
+            else if (contentOperator.OpCode.OpCodeName == OpCodeName.Q && depth > 0)
+            {
+                depth--;
+            }
+        }
+
+        return depth;
     }
 
     /// <summary>
